Hovering over a pressure or temperature line in the sensor charts brings up OxyPlot's default tracker pop-up. Neither series has a title and the X axis has none either, so the pop-up has a blank heading and an unlabelled time row. Temperature readings also show no °C or °F, even though the axis title carries the unit. Interpolated pressure values show far too many decimal places. The pop-up should name the quantity and label the time. It should round values sensibly and show the temperature unit whenever the caller knows which one is in use.

Today the two series factories set colour, stroke, data fields and axis keys, but nothing about the tracker's text. The pressure series turns on CanTrackerInterpolatePoints, so the tracker reports values between samples as well as at them. That makes the tracker a real part of how users read these charts, yet its text is left entirely to OxyPlot's defaults.

The default tracker format probably builds its text from the series title and the two axis titles. Here the series have no Title, the X axis from GenerateXAxis has no Title, and the Y axis titles are "PRESSURE " and "TEMPERATURE (°C)" or "TEMPERATURE (°F)" with padding that was meant for the axis, not for a pop-up. Under the present lines, hovering the pressure line at time 12.345 with value 5.6789 probably gives an empty first line, then ": 12.345", then "PRESSURE   : 5.6789". The interpolated value can also carry many more digits than that. The temperature pop-up has the same shape and only picks up a unit through the axis title.

I want each series to carry an explicit TrackerFormatString. It has three lines: the quantity name, "Time:" with the X value, and the quantity name again with the Y value, both rounded. OxyPlot fills {2} with the X value and {4} with the Y value. A small private helper, BuildTrackerFormatString, assembles that text, so both series lay it out the same way. A new private field, trackerValueFormat, holds "0.##" next to the existing font and colour settings, and the helper embeds it into both placeholders.

The obvious alternative is to set Title on each series, or to give the X axis a title, and let the default format do the work. I am avoiding that. A series Title is what OxyPlot's legend shows, so titling the series would probably make a legend appear on charts that have none today. An X axis title would change the chart layout too. Putting the quantity name straight into the format string changes only the pop-up.

The temperature unit is the harder part. GenerateTemperatureSeries takes no arguments, so it cannot know whether the chart is in Fahrenheit. Only GenerateTemperatureAxis receives isFahrenheit. I add an overload, GenerateTemperatureSeries(bool isFahrenheit). It builds the same series through the parameterless method and then replaces the tracker format with one that appends the unit. The parameterless method stays, because the view model and the tests call it with no arguments, and it gets a unitless tracker string. Inventing a default unit there would be wrong for Fahrenheit users.

I could instead change the parameterless signature to take the flag with a default value. That would still compile at the call sites. But it would silently pick one unit for callers that never said which one they use, and an optional parameter is a binary break for anything compiled against the old signature. A true overload is cleaner.

To keep the unit text in one place, the "°F" / "°C" choice moves out of the temperature axis title into a private TemperatureUnit helper, which both the axis and the new overload use. The axis title keeps its exact text: "TEMPERATURE" plus three spaces plus the unit in parentheses, as before. This way the pop-up and the axis cannot disagree on the unit.

Pressure has no unit anywhere in these factories; its axis title is just "PRESSURE" with padding. So the pressure tracker passes null and shows the bare rounded value. The helper treats null and empty alike through string.IsNullOrEmpty and simply omits the trailing unit. If a pressure unit is ever added to the axis, the same helper takes it.

With the new lines, the pressure example gives "Pressure", "Time: 12.35", "Pressure: 5.68". A temperature sample at time 3 with value 71.5 from a series built with GenerateTemperatureSeries(true) gives "Temperature", "Time: 3", "Temperature: 71.5 °F". From the parameterless factory the last line is "Temperature: 71.5". The "0.##" format drops trailing zeros, so whole times show as integers and nothing is padded.

For edge cases, the literal parts of the format string contain no braces, so OxyPlot's formatter only sees the {2} and {4} placeholders. The degree sign is an ordinary character. Values with more than two decimals are rounded for display only; the data and the axes are untouched. MinimumSegmentLength and CanTrackerInterpolatePoints behave as before; only the text of the pop-up changes.

The view model currently calls GenerateTemperatureSeries() without the flag. It probably should pass deviceDetails.IsFahrenheitSelected, just as it already does for the axis. That is a one-line follow-up in the view model, outside this class. Until then it gets the labelled but unitless pop-up, which is still better than today's. I also extend the header comment, so anyone reading the file knows each series now carries its own tracker layout.

A test should pin down the exact TrackerFormatString of each factory: the pressure string with no unit, the parameterless temperature string with no unit, and the overload with true and with false ending in "°F" and "°C". It should also check that the overload keeps the axis keys, colour and MinimumSegmentLength of the parameterless series. Finally, the temperature axis title for both flags should stay exactly as today, since the unit helper now feeds it.

@@ -3,7 +3,9 @@
  * new object, so every chart owns its own axes and series, while colours, font and size come from
  * static fields. Series are attached to axes by string keys: the series' XAxisKey and YAxisKey
  * must equal the Key values set on the axes, which are "xAxis", "yPressure" and "yTemperature".
- * Data items bound to either series must expose Time and Value properties.
+ * Data items bound to either series must expose Time and Value properties. Each series also
+ * carries a tracker format that names the quantity and, when known, its unit, so hovering a line
+ * shows labelled values instead of OxyPlot's default untitled layout.
  */
 using OxyPlot.Series;
 using OxyPlot;
@@ -23,6 +25,12 @@
         private static OxyColor TemperatureColor = OxyColor.FromRgb(255, 69, 0);
         private static string fontFamily = "Arial";
         private static double fontSize = 14;
+
+        /// <summary>
+        /// Number format for the time and value shown in the tracker pop-up. Interpolated
+        /// pressure values would otherwise show every decimal place.
+        /// </summary>
+        private static string trackerValueFormat = "0.##";
 
         #endregion
 
@@ -79,7 +87,7 @@
             tYAxis.Position = objPosition;
             // GenerateTemperatureSeries links to this key through YAxisKey.
             tYAxis.Key = "yTemperature";
-            tYAxis.Title = "TEMPERATURE" + "   " + "(" + (isFahrenheit ? "°F" : "°C") + ")";
+            tYAxis.Title = "TEMPERATURE" + "   " + "(" + TemperatureUnit(isFahrenheit) + ")";
             tYAxis.IsZoomEnabled = true;
             tYAxis.Selectable = false;
             tYAxis.FontSize = fontSize;
@@ -119,6 +127,8 @@
             // This lets the tracker show interpolated values between pressure samples, not only at
             // the sample points themselves.
             pressureLineSeries.CanTrackerInterpolatePoints = true;
+            // The pressure axis carries no unit, so the tracker shows the bare value.
+            pressureLineSeries.TrackerFormatString = BuildTrackerFormatString("Pressure", null);
             pressureLineSeries.TextColor = PressureColor;       
 
             return pressureLineSeries;
@@ -140,10 +150,48 @@
             // OxyPlot merges points that lie closer together than this many screen units, which
             // keeps dense temperature data cheaper to draw.
             temperatureLineSeries.MinimumSegmentLength = 1;
+            // Without a unit choice the tracker cannot say °C or °F; the overload below adds it.
+            temperatureLineSeries.TrackerFormatString = BuildTrackerFormatString("Temperature", null);
+
+            return temperatureLineSeries;
+        }
+
+        /// <summary>
+        /// Same series as <see cref="GenerateTemperatureSeries()"/>, but the tracker shows the
+        /// temperature unit so it matches the axis built by GenerateTemperatureAxis with the same flag.
+        /// </summary>
+        public static LineSeries GenerateTemperatureSeries(bool isFahrenheit)
+        {
+            LineSeries temperatureLineSeries = GenerateTemperatureSeries();
+            temperatureLineSeries.TrackerFormatString = BuildTrackerFormatString("Temperature", TemperatureUnit(isFahrenheit));
 
             return temperatureLineSeries;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string TemperatureUnit(bool isFahrenheit)
+        {
+            return isFahrenheit ? "°F" : "°C";
+        }
+
+        /// <summary>
+        /// Builds a tracker format of three lines: the quantity, the time, and the value with its
+        /// unit. OxyPlot fills {2} with the X value and {4} with the Y value.
+        /// </summary>
+        private static string BuildTrackerFormatString(string quantity, string unit)
+        {
+            string valueText = "{4:" + trackerValueFormat + "}";
+            if (!string.IsNullOrEmpty(unit))
+            {
+                valueText += " " + unit;
+            }
+
+            return quantity + "\n" + "Time: {2:" + trackerValueFormat + "}\n" + quantity + ": " + valueText;
+        }
+
+        #endregion
     }
 }
